A timed units-lost attack bonus runs out on a fixed countdown, however many units the player keeps losing, so a bonus meant to reward a long, costly fight can vanish in the middle of it. Designers need an optional setting, also available when the modificator is built in code, that keeps the bonus alive while losses continue. Modificators that do not use it must behave as they do now.

The modificator has one clock. The constructor stores time and turns timer on when that time is zero or more. AdvanceTick then subtracts deltaTime and returns false once time falls below zero. OnUnitLost updates increased and, if newVal is above originalVal, writes the coefficient, but it never touches time. A loss one second before the end therefore gets one second of effect, and no configuration can express a bonus that lasts as long as units keep falling.

I want a public refreshTime: the least time a timed modificator has left after a loss. A plain on/off flag would read more simply, but time is itself the value being counted down, so the starting length is gone after the first tick. A flag would need a second stored duration, and an instance filled through the inspector or the parameterless constructor would have to capture it at some later moment. A separate number avoids that, and it also allows a long first window with shorter extensions. Zero or less means off, which is what a field missing from existing data should default to.

The refresh only ever lengthens. Take time at 10 and refreshTime at 6. If a loss comes after 8 seconds, 2 seconds remain today and the modificator ends on that schedule; with the setting, the remaining time becomes 6. If the loss comes after 1 second, 9 remain, and taking the larger value leaves 9, so losing a unit never shortens the bonus. With refreshTime at 0 the first case still leaves 2. The explicit check for zero or less matters too: a bare maximum against 0 would pull a slightly negative, already expired time back up to 0.

The refresh belongs after the coefficient branch, not inside it. Once the coefficient is at its cap, newVal is no longer above originalVal and the branch is skipped, yet that is exactly when the player has a full bonus to keep. Untimed modificators are left out, because AdvanceTick returns true for them without reading time. Clone has to copy refreshTime, otherwise a cloned modificator would silently lose the setting. The constructor gets it as a trailing optional argument, so existing three-argument calls still compile and leave it off.

Tests should pin down the late loss, the early loss that must not shorten, a loss at the cap, an untimed modificator whose time stays put, a clone that refreshes like its source, and the three-argument constructor keeping today's countdown. One point still has to be checked: whatever calls AdvanceTick probably drops the modificator as soon as it returns false. If it could still deliver a loss after that, the refresh would make time positive again on something that has already ended.

@@ -18,6 +18,11 @@
             public float time;
             public bool timer;
             /// <summary>
+            /// The least time a timed modificator has left after each unit loss. Zero or less
+            /// turns this off, so losses do not affect the countdown.
+            /// </summary>
+            public float refreshTime;
+            /// <summary>
             /// Running total of the raise this modificator has made, capped at maxValue; Clone
             /// copies it.
             /// </summary>
@@ -25,19 +30,21 @@
 
             public Modificator() {}
 
-            public Modificator(float addValue, float maxValue, float time)
+            public Modificator(float addValue, float maxValue, float time, float refreshTime = 0f)
             {
                 this.addValue = addValue;
                 this.increased = 0f;
                 this.maxValue = maxValue;
                 this.time = time;
                 this.timer = this.time >= 0f;
+                this.refreshTime = refreshTime;
             }
             public override ModificatorBase Clone() => new Modificator() {
                 addValue = this.addValue,
                 maxValue = this.maxValue,
                 time = this.time,
                 timer = this.timer,
+                refreshTime = this.refreshTime,
                 increased = this.increased,
             };
 
@@ -50,6 +57,17 @@
                 this.time -= deltaTime;
                 return this.time >= 0f;
 
+            }
+
+            /// <summary>
+            /// Lifts the remaining time to refreshTime. It never shortens the countdown, and does
+            /// nothing without a timer or with refreshTime at zero or less.
+            /// </summary>
+            private void RefreshTimer()
+            {
+                if (this.timer == false || this.refreshTime <= 0f) return;
+
+                this.time = Mathf.Max(this.time, this.refreshTime);
             }
 
             /// <summary>
@@ -84,6 +102,10 @@
                 if (newVal > originalVal) {
                     player.unitsAttackCoefficient = newVal;
                 }
+
+                // Every loss refreshes, even one that adds nothing because the coefficient is
+                // already at the cap: the raise made so far should last while losses continue.
+                this.RefreshTimer();
                 
             }
 
